The data seeding for the comex follow-up test and the salespeople panel test spells out every shared field again on each import process and each receivable title. The few values that set one row apart, such as arrival, free time, due date and payment, get lost in the repetition. State the shared fields once per test, keeping the seeded rows and all assertions exactly as they are.

Both tests seed several rows of one kind and write each as a full initializer. The three import processes repeat CodEmpresas, CodImportador, CodExportador and CodComexProcessosStatus with the same values, and only after that long prefix comes what matters: number, arrival, free time, registration date. The three titles of Tipo "R" repeat company, salesperson and an issue date 40 days back, and differ only in value, due date and payment. A reader checking a deadline or an overdue total has to compare long lines to find the difference, and a change to a shared field has to be made three times.

I put the shared fields in a local function inside each test. Processo takes the number and the days until arrival, AReceber takes the value and the days until the due date, and both return the object without touching the context. They stay local because they depend on the importer, exporter, status and salesperson seeded in that same block; class-level helpers would need all of those as parameters. The title of Tipo "P" keeps its own initializer, since its issue date and account differ and folding it in would only add parameters.

The fields that only some rows have are set on the returned object and not passed as optional parameters. IMP-002 has no FreeTime today, and the 200 title has neither ValorPago nor DataPagamento. A parameter with a default of zero could write a zero where the row now leaves the property alone, and the queries under test may well treat the two differently. Leaving those properties untouched avoids the question. It also avoids guessing their exact numeric types, because the literals 7 and 10 are still assigned directly.

Two rows show the equivalence. IMP-003 now gets DataChegada = hoje.AddDays(40) and FreeTime = 10 from its initializer; Processo("IMP-003", 40) followed by distante.FreeTime = 10 gives the same values, so the deadline is still 50 days away. The 400 title now has ValorPago = 100m and DataVencimento = hoje.AddDays(-1); AReceber(400m, -1) followed by vencido.ValorPago = 100m yields the same row, with 300 still open and overdue. The 900 title keeps both its payment and its payment date, five days back.

Order matters a little, so both AddRange calls stay and receive the objects in the present sequence, with the Tipo "P" title last. Every property is set before the object reaches the context, so change tracking plays no part. The comments that explain each row stay beside it. No new test case is needed: the seeding is test code itself, and the existing assertions on the IMP-001 deadline, open and overdue titles and expenses already check the main figures these rows produce, though none pins NumeroOrigem or the free time of IMP-003. They should hold without any adjustment.

@@ -332,16 +332,23 @@
                 db.SaveChanges();
                 codImportador = importador.Cod;
 
+                // The processes share importer, exporter and status. Each one then sets only the
+                // fields that set it apart.
+                TAB_ComexProcessos Processo(string numero, int diasChegada) => new TAB_ComexProcessos { CodEmpresas = 1, CodImportador = importador.Cod, CodExportador = exportador.Cod,
+                    CodComexProcessosStatus = status.Cod, Numero = numero, DataChegada = hoje.AddDays(diasChegada) };
+
                 // Arrives in 5 days with 7 free days, so its registration deadline is 12 days
                 // away, and it has no registration yet.
-                var aVencer = new TAB_ComexProcessos { CodEmpresas = 1, CodImportador = importador.Cod, CodExportador = exportador.Cod, CodComexProcessosStatus = status.Cod,
-                    Numero = "IMP-001", NumeroOrigem = "PO-77", NumeroBL = "BL-9", DataChegada = hoje.AddDays(5), FreeTime = 7 };
+                var aVencer = Processo("IMP-001", 5);
+                aVencer.NumeroOrigem = "PO-77";
+                aVencer.NumeroBL = "BL-9";
+                aVencer.FreeTime = 7;
                 // Has a DI registration date, so the days-to-register filter leaves it out.
-                var registrado = new TAB_ComexProcessos { CodEmpresas = 1, CodImportador = importador.Cod, CodExportador = exportador.Cod, CodComexProcessosStatus = status.Cod,
-                    Numero = "IMP-002", DataChegada = hoje.AddDays(1), DataRegistroDI = hoje };
+                var registrado = Processo("IMP-002", 1);
+                registrado.DataRegistroDI = hoje;
                 // Deadline 40 + 10 = 50 days away, beyond a 15-day filter.
-                var distante = new TAB_ComexProcessos { CodEmpresas = 1, CodImportador = importador.Cod, CodExportador = exportador.Cod, CodComexProcessosStatus = status.Cod,
-                    Numero = "IMP-003", DataChegada = hoje.AddDays(40), FreeTime = 10 };
+                var distante = Processo("IMP-003", 40);
+                distante.FreeTime = 10;
                 db.Set<TAB_ComexProcessos>().AddRange(new[] { aVencer, registrado, distante });
                 db.SaveChanges();
                 // Two product lines on IMP-001 whose weights add up to 1,500.
@@ -433,14 +440,22 @@
                 var despesaVendas = new TAB_ContabilidadePlanoContas { TipoDespesa = 5 };
                 db.Set<TAB_ContabilidadePlanoContas>().Add(despesaVendas);
                 db.SaveChanges();
+                // A receivable issued 40 days ago, with nothing paid until the caller says so.
+                TAB_FinanceiroTitulos AReceber(decimal valor, int diasVencimento) => new TAB_FinanceiroTitulos { Tipo = "R", CodEmpresas = 1, CodVendedores = ana.Cod, Valor = valor,
+                    DataEmissao = hoje.AddDays(-40), DataVencimento = hoje.AddDays(diasVencimento) };
+
                 // Ana's receivables: 400 with 100 paid, overdue since yesterday (300 overdue); 200
                 // due in 10 days; 900 fully paid. Open totals 300 + 200 = 500. The payable of 50
                 // is an expense.
+                var vencido = AReceber(400m, -1);
+                vencido.ValorPago = 100m;
+                var aVencer = AReceber(200m, 10);
+                var pago = AReceber(900m, -5);
+                pago.ValorPago = 900m;
+                pago.DataPagamento = hoje.AddDays(-5);
                 db.Set<TAB_FinanceiroTitulos>().AddRange(new[]
                 {
-                    new TAB_FinanceiroTitulos { Tipo = "R", CodEmpresas = 1, CodVendedores = ana.Cod, Valor = 400m, ValorPago = 100m, DataEmissao = hoje.AddDays(-40), DataVencimento = hoje.AddDays(-1) },
-                    new TAB_FinanceiroTitulos { Tipo = "R", CodEmpresas = 1, CodVendedores = ana.Cod, Valor = 200m, DataEmissao = hoje.AddDays(-40), DataVencimento = hoje.AddDays(10) },
-                    new TAB_FinanceiroTitulos { Tipo = "R", CodEmpresas = 1, CodVendedores = ana.Cod, Valor = 900m, ValorPago = 900m, DataEmissao = hoje.AddDays(-40), DataVencimento = hoje.AddDays(-5), DataPagamento = hoje.AddDays(-5) },
+                    vencido, aVencer, pago,
                     new TAB_FinanceiroTitulos { Tipo = "P", CodEmpresas = 1, CodVendedores = ana.Cod, Valor = 50m, DataEmissao = hoje, DataVencimento = hoje.AddDays(30), CodPlanoContas = despesaVendas.Cod }
                 });
                 // A cash outflow of 80 allocated to centre 10, which brings Ana's expenses to 50 +
